The console driver can only hold a finger still: `touch X Y [SECONDS]` presses one fixed point for a while. Swipes, scrolling lists or dragging things around the screen can't be exercised, so any scene code that reacts to a moving touch goes untested from the prompt.

I'd like a `drag X Y X2 Y2 [SECONDS]` command. It should press at the first point, move the finger in a straight line to the second point over the given time, and end with the finger on the end point before releasing. The seconds are optional and default to 0, as with `touch`. The usage line should list the new command.

Today `Command` parses each line into a verb and its numbers. The `touch` case adds the same `new Vector2 (x, y)` to `Host.touches` before every frame that `Run` executes, for at least one frame and up to the given seconds. Because the position is captured once when the line is parsed, a finger can only stay where it landed. Any other verb, including `drag`, falls out of the switch to `return false`, and `Main` then prints the usage line. So `drag 0 0 100 50 1` today does nothing but print the usage text.

The input hook `Run` takes is a parameterless `Action` called once per frame, just before `Host.Frame ()`. I don't need to change `Run` to get motion. The lambda can read `Time.time` itself and work out where the finger should be at that moment. I record the start time, and each call computes the fraction of the duration that has passed, capped at 1. It then adds the point that lies that fraction of the way from the start to the end. This keeps `Run` and its comment ("at least one" frame, loop until `Time.time` reaches the end or the host quits) exactly as they are.

One alternative would be to give `Run` a callback that receives the elapsed fraction. That would touch every existing caller for the benefit of one. Another would be to precompute the steps as repeated touch commands, but the number of frames in a span of seconds depends on the host's frame timing, which I'd rather not assume. Reading `Time.time` inside the lambda works whatever the frame length is.

`Run` only calls the input while `Time.time < end` and checks that after the frame. So the last interpolated frame sees a fraction just under 1, and the finger would never quite arrive. For that reason the drag ends with one more `Run (0, ...)` whose input is the end point itself. That guarantees a frame with the finger exactly on the target, the frame where a game would typically read the final position before the release. I skip that frame if the host has quit in the meantime. `Run`'s do-while would otherwise run one more frame after `Application.Quit`.

With zero seconds the fraction would divide by zero, so in that case it is taken as 0. A `drag` without seconds therefore gives two frames: one on the start point and one on the end point. That matches how `touch` without seconds gives a single frame. Negative numbers are already refused by `Number`, so the duration can't run backwards. The release presumably happens because the host clears `Host.touches` each frame; `touch` already relies on that, so the drag needs nothing extra.

I don't use `Vector2` members or Unity's `Mathf` for the interpolation. The file only ever uses the `Vector2 (x, y)` constructor, so the new helper takes four floats, mixes them by hand and caps with `Math.Min` from `System`. The parsing mirrors `touch`: five or six words, each number through `Number`, and the sixth word only when present. The two extra coordinates join the declaration at the top of `Command`.

For `drag 0 0 100 50 1`, the first frame sees no elapsed time and touches (0, 0). A frame whose input runs half a second after the start touches (50, 25). After the second has passed, one more frame touches (100, 50) and the following frames have no touch. For `drag 10 10 20 20`, the result is one frame at (10, 10) and one at (20, 20). Malformed lines such as `drag 1 2 3` or a negative coordinate still print the usage line, as they do now.

A test should check that the first touch equals the start point, that the positions move monotonically towards the end, and that the last touched frame is exactly the end point. It should also cover the zero-second two-frame case and the rejection of wrong word counts.

@@ -7,7 +7,7 @@
 
 public static class Program
 {
-	const string usage = "commands: click X Y | touch X Y [SECONDS] | key Escape | wait SECONDS | call METHOD (of PlayerFire or PlayerProperties)";
+	const string usage = "commands: click X Y | touch X Y [SECONDS] | drag X Y X2 Y2 [SECONDS] | key Escape | wait SECONDS | call METHOD (of PlayerFire or PlayerProperties)";
 	static readonly List<string> log = new List<string> ();
 
 	public static void Main ()
@@ -31,7 +31,7 @@
 
 	static bool Command (string[] words)
 	{
-		float x = 0, y = 0, seconds = 0;
+		float x = 0, y = 0, x2 = 0, y2 = 0, seconds = 0;
 		KeyCode key;
 		switch (words.Length == 0 ? "" : words[0])
 		{
@@ -44,6 +44,11 @@
 			if (words.Length < 3 || words.Length > 4 || !Number (words[1], out x) || !Number (words[2], out y) || (words.Length == 4 && !Number (words[3], out seconds)))
 				return false;
 			Run (seconds, () => Host.touches.Add (new Vector2 (x, y)));
+			return true;
+		case "drag":
+			if (words.Length < 5 || words.Length > 6 || !Number (words[1], out x) || !Number (words[2], out y) || !Number (words[3], out x2) || !Number (words[4], out y2) || (words.Length == 6 && !Number (words[5], out seconds)))
+				return false;
+			Drag (x, y, x2, y2, seconds);
 			return true;
 		case "key":
 			if (words.Length != 2 || !Enum.TryParse (words[1], out key) || !Enum.IsDefined (typeof(KeyCode), key))
@@ -78,6 +83,19 @@
 		} while (Time.time < end && !Host.quit);
 	}
 
+	// A touch moving in a straight line from the first point to the second over that many seconds, then one frame on the second point.
+	static void Drag (float x1, float y1, float x2, float y2, float seconds)
+	{
+		float start = Time.time;
+		Run (seconds, () =>
+		{
+			float part = seconds > 0 ? Math.Min ((Time.time - start) / seconds, 1) : 0;
+			Host.touches.Add (new Vector2 (x1 + (x2 - x1) * part, y1 + (y2 - y1) * part));
+		});
+		if (!Host.quit)
+			Run (0, () => Host.touches.Add (new Vector2 (x2, y2)));
+	}
+
 	// A public method with no parameters of the scene's script, as another script would call it, then one frame.
 	static bool Call (Type type, string methodName)
 	{
